The LRS event property page can be initialized more than once, because the internal overload accepts a new selection each time, but the page does not cope with that. After one failed load, a later successful load enables the page while the fatal error flag and its text stay set. When two loads overlap, whichever finishes last decides what the page shows, even if it belongs to the older selection.

A successful load should leave no error behind. The most recently started load should alone decide the page's state, and an overtaken load should finish quietly without touching the page.

The overload of InitializeAsync that takes a LayerPropertiesManager stores the manager and then awaits the parameterless InitializeAsync. Nothing stops a caller from doing this a second time with another selection on the same view model, and the overload looks made for that. The code it runs, however, is written as if it ran exactly once in the life of the page.

The first symptom is the error state. The catch block sets IsEnabled to false, sets LrsPropertyPageCommon.FatalError to true and puts LRSNetworkPropertyPageViewRes.ErrorNotification into ErrorText. The success branch sets Behaviors, calls LoadLRSEventProperties and turns IsEnabled and IsInitialized on, but it never writes FatalError or ErrorText. It is possible that LoadLRSEventProperties resets them itself, which still has to be checked, but this class should not depend on that, because it is the one that sets them.

Take a concrete sequence. The first call gets a layer that has no match in ActiveMapLrsLayerInfos, so the final IsInitialized check throws, and the page ends with IsEnabled false and FatalError true. The second call gets a valid event layer. Under the present lines IsEnabled and IsInitialized become true, yet these lines leave FatalError true and ErrorText holding the notification, so the page is enabled and failed at the same time. Under the new lines the second call ends with IsEnabled true, FatalError false and an empty ErrorText.

The second symptom is ordering. A load awaits the base initialization, GetLayerInfoAsync, the spatial reference and GetEventBehaviorsByLayer, so a second call can easily start while the first is waiting. Suppose layer A is requested first and layer B second, and the service answers for B sooner. At present B is written to the model and then A overwrites it, so the page describes a layer that is no longer the selected one. If A fails instead, its catch block disables the page that B has just filled.

I fix the ordering by numbering the runs. A private counter, _latestRun, is incremented at the very start of InitializeAsync, and each run keeps its own value in a local. A run is overtaken when its number differs from the counter. In the example A is run 1 and B is run 2; when A's last fetch returns, 1 is compared with 2 and A returns before it writes anything, so B stays on the page. If A fails, the same comparison in the catch block keeps it from disabling the page.

The position of the increment matters. An async method runs synchronously up to its first await that does not complete at once, and the overload assigns LayerPropertiesManager just before it calls InitializeAsync. The manager and the run number therefore change together, with no await between them. If I took the number after the base call, two runs could be numbered in the order in which their base calls finished, and that is not the order in which the selections were made.

A CancellationToken would be the other obvious tool. The service calls here are made without a token, and I do not know whether they accept one, so a token would only be polled at the same points where I compare the numbers. It would also bring a CancellationTokenSource to replace and dispose. Making the second call wait for the first is worse still, since the user would wait for data that is going to be thrown away.

I also consider creating a fresh LRSEventPropertyPageViewModelCommon for every load, because the LrsPropertyPageCommon setter raises a change notification. That would clear the error state for free. But anything that keeps a reference to the first model would silently go stale, so I keep the one model and reset the two values that this class itself sets.

The fetching and publishing move into their own method, LoadLrsLayerAsync. All three results are held in locals first, then the run number is checked once, and only then is the page written. No await sits between that check and the last assignment. As these runs probably all start and resume on the UI thread, no other run can slip in there, and the plain int counter needs no lock. GetEventBehaviorsByLayer goes into a var, so the method does not have to spell out its result type.

The error is cleared at the moment of publishing and not when a load starts. Clearing it at the start would briefly show an error-free page whose model still holds nothing, or the data of an earlier layer. Clearing comes before Behaviors and LoadLRSEventProperties are touched, so that if LoadLRSEventProperties throws, or sets the flag on its own, the error survives. Both writes go through one small helper, SetErrorState, which the catch block and the success path share, so that the flag and the text always change together.

The final check needs care. An overtaken run comes back from LoadLrsLayerAsync without having set IsInitialized, and the later run may still be loading with the flag at false. The old condition would then throw in the overtaken run, only for the catch block to ignore the exception, and Trace would carry a misleading message. The check therefore applies only to a run that is still the latest. For a single run the condition gives the same answer as before, and the exception text stays as it is.

There is also an early exit right after the base call. By then a later call may already have replaced LayerPropertiesManager, so an overtaken run would otherwise validate and fetch the newer selection a second time. Returning there also keeps it from resetting IsInitialized after the later run has set it to true.

Some things change for a caller. The task of an overtaken call completes normally although its layer never reaches the page, so completion no longer implies that this call decided the page's state. Since failures are already swallowed in the catch block, a completed task says nothing about success today either. A genuine exception in an overtaken run is still written to Trace, because it can help in diagnosis. On a first successful load, ErrorText is now set to an empty string, which a bound view should show just like no text. I describe the repeated use in the comment on the overload and in the file header.

Tests should pin down four sequences: a failed load followed by a good one ends enabled with FatalError false and ErrorText empty; a good load followed by a failed one ends disabled with the notification text; two overlapping loads where the first finishes last keep the second layer's data; and an overtaken load that throws leaves the page enabled. The overlapping cases need control over when the service answers. ServiceMethods is called statically, so that probably takes a test shim or an integration test with a delayed service.

@@ -5,7 +5,8 @@
  * hands them to the shared LrsPropertyPageCommon model that the page binds to. Any failure along
  * the way is caught, disables the page and sets a fatal error flag and notification text on that
  * model. The internal overload lets a caller supply the LayerPropertiesManager before the same
- * initialization runs.
+ * initialization runs. It may be called repeatedly: only the most recently started run updates the
+ * page, and a run that succeeds clears the error left by an earlier failure.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,11 @@
     {
         private Layer _layer;
         /// <summary>
+        /// Number of the most recently started initialization. A run that holds a different number
+        /// has been overtaken and must leave the page alone.
+        /// </summary>
+        private int _latestRun;
+        /// <summary>
         /// Created once in the constructor; holds the loaded properties and the error state the
         /// page shows.
         /// </summary>
@@ -63,14 +69,23 @@
         #region Protected Methods
 
         /// <summary>
-        /// Called when the page is first activated. Should be used to initialize the page.
+        /// Called when the page is first activated, and by the overload below for each selection it
+        /// is given. When runs overlap, only the one started last updates the page.
         /// </summary>
         /// <returns></returns>
         protected override async Task InitializeAsync()
         {
+            // Taken before the first await, so runs are numbered in the order they are started.
+            int run = ++_latestRun;
+
             try
             {
                 await base.InitializeAsync();
+
+                // The later run reads the current selection itself, so there is nothing left to do
+                // for this one.
+                if (IsOvertaken(run))
+                    return;
 
                 // Reset before validation so the check at the end passes only if the LRS branch
                 // below runs to completion.
@@ -115,22 +130,13 @@
                     if (!datasourceName.IsEmpty() && LocationReferencingModule.LocationReferencing.LRExtension.ActiveMapLrsLayerInfos.Safe().ToList()
                                     .FindAll(lli => lli.Lrs != null && lli.LayerId == lrsLayerInfo.ID).IsEmpty() == false)
                     {
-                        LrsLayerInfo lrsLli = await ServiceMethods.GetLayerInfoAsync(MapUtilities.ActiveMapId, lrsLayerInfo.ID);
-                        Layer lrsNetworkLayer = MapUtilities.ActiveMap.GetLayer(lrsLli.LayerId);
-                        // The spatial reference comes from the feature class definition of the map
-                        // layer whose ID the fetched layer info reports.
-                        SpatialReference networkSpatialRefernece = await GetNetworkSpatialReference(lrsNetworkLayer);
-
-                        LrsPropertyPageCommon.Behaviors = await ServiceMethods.GetEventBehaviorsByLayer(MapUtilities.CurrentProjectId, lrsLli.LayerId);
-                        LrsPropertyPageCommon.LoadLRSEventProperties(lrsLli, networkSpatialRefernece);
-                        
-                        // The only place IsInitialized becomes true.
-                        IsEnabled = true;
-                        IsInitialized = true;
+                        await LoadLrsLayerAsync(lrsLayerInfo, run);
                     }
                 }               
 
-                if (!IsInitialized)
+                // In an overtaken run the flag belongs to the later run and says nothing about this
+                // one.
+                if (!IsOvertaken(run) && !IsInitialized)
                     throw new Exception("LRSEventMapPropertyPageViewModel - Initialize failed - unable to load LRS Network information for the selected item");
 
             }
@@ -138,11 +144,13 @@
             {
                 // Every failure, whether an explicit throw above or an exception from a service
                 // call, ends here and is not rethrown; the message goes to Trace output only,
-                // while the page shows the generic notification text.
-                IsEnabled = false;
-
-                LrsPropertyPageCommon.FatalError = true;
-                LrsPropertyPageCommon.ErrorText = LRSNetworkPropertyPageViewRes.ErrorNotification;
+                // while the page shows the generic notification text. An overtaken run is only
+                // traced, because the page already belongs to a later selection.
+                if (!IsOvertaken(run))
+                {
+                    IsEnabled = false;
+                    SetErrorState(true, LRSNetworkPropertyPageViewRes.ErrorNotification);
+                }
 
                 Trace.WriteLine("--- LRSEventMapPropertyPageViewModel : begin ---");
                 Trace.WriteLine(ex.Message);
@@ -152,13 +160,60 @@
 
         /// <summary>
         /// LayerPropertiesManager must be set first because the parameterless InitializeAsync reads
-        /// it during validation.
+        /// it during validation. May be called again with another selection, even while an earlier
+        /// call is still loading; the earlier call then completes without updating the page.
         /// </summary>
         internal async Task InitializeAsync(LayerPropertiesManager layerPropertiesManager)
         {
             this.LayerPropertiesManager = layerPropertiesManager;
 
             await InitializeAsync();
+        }
+
+        /// <summary>
+        /// Fetches the layer info, the spatial reference and the event behaviors of an LRS layer,
+        /// then hands them to the model. The page stays unchanged until every fetch has returned,
+        /// and stays unchanged altogether if a later run has started by then.
+        /// </summary>
+        private async Task LoadLrsLayerAsync(IInternalMapMember lrsLayerInfo, int run)
+        {
+            LrsLayerInfo lrsLli = await ServiceMethods.GetLayerInfoAsync(MapUtilities.ActiveMapId, lrsLayerInfo.ID);
+            Layer lrsNetworkLayer = MapUtilities.ActiveMap.GetLayer(lrsLli.LayerId);
+            // The spatial reference comes from the feature class definition of the map layer whose
+            // ID the fetched layer info reports.
+            SpatialReference networkSpatialRefernece = await GetNetworkSpatialReference(lrsNetworkLayer);
+            var behaviors = await ServiceMethods.GetEventBehaviorsByLayer(MapUtilities.CurrentProjectId, lrsLli.LayerId);
+
+            // No await may follow this check, otherwise a later run could start in between.
+            if (IsOvertaken(run))
+                return;
+
+            // Cleared before the model is filled, so that an error raised while filling it is kept.
+            SetErrorState(false, string.Empty);
+
+            LrsPropertyPageCommon.Behaviors = behaviors;
+            LrsPropertyPageCommon.LoadLRSEventProperties(lrsLli, networkSpatialRefernece);
+
+            // The only place IsInitialized becomes true.
+            IsEnabled = true;
+            IsInitialized = true;
+        }
+
+        /// <summary>
+        /// True when another initialization has been started after the given one.
+        /// </summary>
+        private bool IsOvertaken(int run)
+        {
+            return run != _latestRun;
+        }
+
+        /// <summary>
+        /// Sets the error flag and the notification text together, so that they never disagree.
+        /// </summary>
+        private void SetErrorState(bool fatalError, string errorText)
+        {
+            LrsPropertyPageCommon.FatalError = fatalError;
+            LrsPropertyPageCommon.ErrorText = errorText;
         }
 
         /// <summary>
